The battle tests check each limit with values far past it. The killing hit is 500 against 30 HP, the surviving target keeps 20 HP, the defence that leaves 1 damage is 500 against an attack of 50, and the power refused for a floor is 1. A rule that is off by one point at the limit would pass all of them.

Please cover the limits themselves: damage at and just above its minimum, hits equal to or one short of the target's HP, hits one point either side of a shield, and power equal to or one short of a floor's cost. Existing checks must stay.

The battle rules in these tests are mostly thresholds: a pet dies when its HP is gone, a hit never does less than 1, a shield takes a hit it is big enough for, and a floor opens when there is power to pay for it. What matters in a threshold is where it sits. The present cases show that each one exists but say little about its exact position.

The kill test shows this best. It sends a hit of 500 at an enemy with 30 HP and expects a dead pet at 0 HP. Suppose the rule only declared death when HP fell below zero. The 500 hit takes 30 to -470, the pet is declared dead and clamped, and the test passes. A hit of 30 would take it to 0 and leave a pet standing with no HP, and nothing here would notice.

So I keep the 500 case and turn the test into a theory that also sends 30. Both must end with the same three facts that the test already asserts: not alive, 0 HP on the pet, and 0 in the recorded hit. Beside it goes the opposite case, a hit of 29 on the same 30 HP, which must leave the enemy alive at 1. Without that second case, a rule that kills one point too early would still pass.

The enemy in these cases has defence 0 and the attribute the present test already uses. I rely on the hit landing at its full value, and that probably holds, because the table of damage cases describes fire on light as having no restraint. The 29 case checks this as well: any multiple or defence would move the remaining HP away from 1.

The damage table has the same weakness. Its only case for the minimum is an attack of 50 with restraint 1.5 against a defence of 500, so 75 minus 500, a long way under zero. A rule that returned 1 only when defence was strictly above the attack would pass it, then give 0 when the two were equal. With 100 against 100 and no restraint, the expected result is 1.

Equality has to be tested after restraint too, because the comparison could be made with the raw attack by mistake. Fire on wood with attack 100 comes to 150, so a defence of 150 must leave 1, and fire on water comes to 50, so a defence of 50 must also leave 1. Then I want the first value above the minimum: 100 against 98 gives 2. That stops a minimum that is set too high from going unseen. All of these products are whole numbers, so rounding plays no part.

The side that takes the hit matters as well. Hits on our own pets follow different rules from hits on enemies, as the neighbouring test's name says, so I do not assume that a kill boundary proven on an enemy holds for us. I add a theory in which an enemy hits a wood pet without a leader skill for exactly its HP, and for one point less. The HP comes from the pet table, so the attack is computed from curHp instead of being written as a number that would break when the table is rebalanced.

In that theory the parameter is the HP expected to be left, 0 or 1. It feeds the attack, both HP assertions and the alive check, so the two cases cannot drift apart. The pet's HP is read after the team is built, since building a team might touch it.

Playback keeps its own count of the dead, read from the round result instead of the pets. The present survivor keeps 20 HP. I make that a theory with 20 and 1, so a fighter on its last point is still counted as standing. I also add a round with both outcomes: target 6 ends at 0 HP and target 7 at 1 HP after identical damage. The dead list must hold 6 alone, which shows that the count follows each target's remaining HP and does not mark everyone hit in a round where somebody died.

The shield needs more care. After the first hit it stands at 100, and the present test then sends 200, which lands and leaves the shield at 100. I follow that with 101, which must also land and leave 100, and then 99, which must be covered and leave 1. Those two values close the gap from above and below, and the order lets me reuse the same shield without resetting it.

I leave out a hit exactly equal to the shield on purpose. These lines do not settle whether an equal shield covers the hit, and I would rather not write my guess in as a rule. It still has to be checked against the skill code and with whoever owns the balance. The 99 and 101 cases hold under either answer, so they are safe to pin down now.

On the server side, the refusal test starts from 1 power. With floor 5001 costing 4, a check that wrongly demanded more than the cost would pass there and lock out a player who has exactly enough. I add an entry with exactly 4 power, which must succeed and leave 0 both on the player and in the reply. With 3, the request must be refused, the 3 must stay, and a win claimed for that floor must be refused too, since no battle was entered.

Both server cases set PowerTime to the current time together with Power, as the existing refusal test does. Power probably refills with time, so leaving an older time in place could quietly turn 3 into 4 and make the result depend on when the account was made. I put them in their own tests instead of changing the 1 in the existing one, because that test goes on to the recovery purchase and reads better with its single story.

One alternative is to raise or lower the existing numbers until they touch the limits. I decided against it because the far cases still catch something different: 500 against 30 HP is what proves that HP is clamped instead of going negative, and a hit of exactly 30 cannot show that. Everything checked today therefore stays, the shared fixture helpers are used as they are, and LocalJobsBattleTests, which also builds on BattleFixture, gets the same fixture as before.

@@ -102,11 +102,26 @@
     }
 
     [Fact]
-    public void SurvivingTargetIsNotCountedDead()
+    public void OnlyTheKilledTargetOfARoundIsCountedDead()
     {
         ActionParameter ap = new ActionParameter();
-        // Target 7 keeps 20 HP after the hit, so no fighter should be counted dead.
-        ap.appendAction(NormalAttack(1, 7, 50, 30, 20));
+        // Both targets take the same damage. 6 ends at 0 HP and 7 on its last point, so only the
+        // HP left tells them apart.
+        ap.appendAction(NormalAttack(0, 6, 120, 90, 0));
+        ap.appendAction(NormalAttack(1, 7, 120, 90, 1));
+        BattleProcess.Instance.list.Clear();
+        BattleProcess.Instance.HandleResult(ap);
+        Assert.Equal(new List<int> { 6 }, BattleProcess.Instance.list_DeadPetIndex);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(1)] // the last point still counts as alive
+    public void SurvivingTargetIsNotCountedDead(int leftHp)
+    {
+        ActionParameter ap = new ActionParameter();
+        // Target 7 keeps some HP after the hit, so no fighter should be counted dead.
+        ap.appendAction(NormalAttack(1, 7, 50, 30, leftHp));
         BattleProcess.Instance.list.Clear();
         BattleProcess.Instance.HandleResult(ap);
         Assert.Empty(BattleProcess.Instance.list_DeadPetIndex);
@@ -418,6 +433,10 @@
     [InlineData(1, 2, 1000, 100, 400)]  // fire on water: 1000 x 0.5 - 100
     [InlineData(1, 4, 1000, 100, 900)]  // fire on light: no restraint
     [InlineData(1, 3, 50, 500, 1)]      // defence above the attack still leaves 1
+    [InlineData(1, 4, 100, 100, 1)]     // defence equal to the attack: 1, not 0
+    [InlineData(1, 3, 100, 150, 1)]     // equal after restraint: 100 x 1.5 - 150
+    [InlineData(1, 2, 100, 50, 1)]      // equal after restraint: 100 x 0.5 - 50
+    [InlineData(1, 4, 100, 98, 2)]      // the first damage above the minimum
     public void OurHitIsRestrainedAttackMinusDefence(int ourAttribute, int enemyAttribute, int attack, int defense, int expected)
     {
         // The pet's attribute from the table is overwritten, so only the InlineData attributes
@@ -439,6 +458,25 @@
         Assert.Equal(enemy.curHp, action.sufferAttack[0].curhp);
     }
 
+    [Theory]
+    [InlineData(0)] // the hit is exactly the pet's HP
+    [InlineData(1)] // the hit is one short of it
+    public void EnemyHitKillsOurPetOnlyWhenItTakesTheLastPoint(int left)
+    {
+        Pet ours = BattleFixture.MakePet(923, 5, 1);
+        ours.lSkill = 0;
+        PetTeam team = BattleFixture.Team(ours);
+        Pet enemy = BattleFixture.MakeEnemy(5, 1, 1000, 40, 0, 1);
+        Action action = new Action();
+
+        // The pet's HP comes from the pet table, so the attack is worked out from it.
+        ours.SufferAttack(enemy, ours.curHp - left, team, null, ref action, null);
+
+        Assert.Equal(left, ours.curHp);
+        Assert.Equal(left, action.sufferAttack[0].curhp);
+        Assert.Equal(left > 0, ours.isAlive);
+    }
+
     [Fact]
     public void EnemyHitIgnoresRestraintAndOurPetsHaveNoDefence()
     {
@@ -458,15 +496,30 @@
     }
 
     [Fact]
-    public void KilledPetIsDeadWithZeroHp()
+    public void HitOneShortOfTheHpLeavesThePetAlive()
+    {
+        Pet attacker = BattleFixture.MakePet(924, 1, 1);
+        PetTeam ours = BattleFixture.Team(attacker);
+        Pet enemy = BattleFixture.MakeEnemy(5, 4, 30, 10, 0, 1);
+        Action action = new Action();
+        enemy.SufferAttack(attacker, 29, BattleFixture.EnemyTeam(enemy), null, ref action, null);
+        Assert.True(enemy.isAlive);
+        Assert.Equal(1, enemy.curHp);
+        Assert.Equal(1, action.sufferAttack[0].curhp);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(30)] // exactly the enemy's HP
+    public void KilledPetIsDeadWithZeroHp(int attack)
     {
         Pet attacker = BattleFixture.MakePet(912, 1, 1);
         PetTeam ours = BattleFixture.Team(attacker);
         Pet enemy = BattleFixture.MakeEnemy(5, 4, 30, 10, 0, 1);
         Action action = new Action();
         // A 500 hit against 30 HP: curHp is expected to stop at 0 rather than go to -470, both on
-        // the pet and in the Suffer record.
-        enemy.SufferAttack(attacker, 500, BattleFixture.EnemyTeam(enemy), null, ref action, null);
+        // the pet and in the Suffer record. A hit of 30 reaches 0 exactly and kills as well.
+        enemy.SufferAttack(attacker, attack, BattleFixture.EnemyTeam(enemy), null, ref action, null);
         Assert.False(enemy.isAlive);
         Assert.Equal(0, enemy.curHp);
         Assert.Equal(0, action.sufferAttack[0].curhp);
@@ -518,6 +571,14 @@
         // The 100 left cannot take a hit of 200, so the shield is expected to stay at 100 rather
         // than be used up.
         Assert.Equal(100, enemy.protectShield);
+
+        sufAtt.damage = 101; // one more than the shield: still lands
+        Assert.True(enemy.SufferAttackFromPas(sufAtt));
+        Assert.Equal(100, enemy.protectShield);
+
+        sufAtt.damage = 99; // one less: covered, with 1 left
+        Assert.False(enemy.SufferAttackFromPas(sufAtt));
+        Assert.Equal(1, enemy.protectShield);
     }
 
     // --- normal attack: target and multiple ---
@@ -805,6 +866,31 @@
     }
 
     [Fact]
+    public void PowerEqualToTheFloorsCostEntersItAndLeavesNone()
+    {
+        GameServer.Player player = server.State.ById(uid);
+        // Floor 5001 costs 4, so this is exactly enough.
+        player.Power = 4;
+        player.PowerTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        JsonObject reply = Call(GameServer.Server.GET_BATTLE_INFO, "{\"floorid\":5001}");
+        Assert.Equal(Response.OK, (int)reply["status"]);
+        Assert.Equal(0, player.Power);
+        Assert.Equal(0, (int)reply["data"]["power"]);
+    }
+
+    [Fact]
+    public void PowerOneShortOfTheFloorsCostIsRefusedAndKept()
+    {
+        GameServer.Player player = server.State.ById(uid);
+        player.Power = 3;
+        player.PowerTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.Equal(Response.ERROR, (int)Call(GameServer.Server.GET_BATTLE_INFO, "{\"floorid\":5001}")["status"]);
+        Assert.Equal(3, player.Power);
+        // The floor was never entered, so there is no battle to win.
+        Assert.Equal(Response.ERROR, (int)Call(GameServer.Server.WIN_BATTLE, "{\"floorid\":5001}")["status"]);
+    }
+
+    [Fact]
     public void NotEnoughPowerIsRefusedAndRecoveryFillsItForGems()
     {
         GameServer.Player player = server.State.ById(uid);
